The document type picker always opens with no row chosen by the program, even when the code opening it already knows which type the user most likely wants. The user then has to find and click that row every time. Let the caller name a starting type by its numeric code, through an `InitialVchType` property on the action, so the dialog opens with the matching row selected and OK can accept it directly. Callers that set nothing must see the dialog as it is today, and so must those passing a code the running version does not offer.

The dialog is a one-way translation. The user lands on a row, `ListItemClick` reads `SelectedIndex`, and a table of integers turns that position into the code kept in `vchtype`. According to the header comment, OK and double-click hand that code back through `FormParams["SelectVchType"]`. Nothing goes the other way: `DoLoad` may append a row, but it never touches the selection, and the action offers no place to say which type should come up first.

That is a gap, because whoever opens the dialog can well have a good guess. I know that `DraftQueryAction` creates this action with the parameterless constructor, so the natural place for a starting value is something settable on the action between creating it and showing the form. An integer property with a default of 0 fits. `vchtype` already uses 0 for nothing chosen, and 0 is in neither code table, so the default needs no special meaning of its own.

The caller should speak in document type codes, not row numbers. Codes are what the dialog returns, so a caller can feed back an earlier result unchanged. Row numbers are an internal detail of the list, and exposing them would tie every caller to its order. The cost is that I need the reverse lookup, from code to row, and the present shape of the code stands in the way of that.

The obstacle is that both tables are local arrays inside `ListItemClick`, rebuilt on every call, with the version check wrapped around the final assignment. A second copy of them for the reverse lookup would be easy to write and easy to break: someone appends a code to one copy, and the dialog then selects one row while returning the code of another. So the tables move to static read-only fields, and one private method picks the right one by version. Both directions go through that method, which means they cannot disagree.

With that in place, `ListItemClick` shrinks to an index into whichever table applies. Its results stay the same. Row 3 gives 14 under both versions, since the first eleven entries are identical. Row 11 gives 150 when the main version is not "GM". The early return for a `SelectedIndex` of -1 stays ahead of the lookup, so an empty selection still leaves `vchtype` alone. I also leave an index beyond the table to fail as it does now, because that would mean the list and the codes have drifted apart, and hiding it would be worse.

The order inside `DoLoad` matters. The purchase order row is only appended there, when the version is not "GM", and it is the row that belongs to 150. If I select before that append, a starting code of 150 points at position 11 while the row does not exist yet. So the selection has to be the last thing `DoLoad` does, after the conditional block and outside it, because the "GM" version deserves a starting row just as much.

Take a starting code of 25 as an example. Today there is no way to pass it, and the dialog comes up without the action selecting anything. Afterwards the lookup finds 25 at position 4, `SelectedIndex` becomes 4, and mapping that row gives 25 again. Take 150 next: outside "GM" it is found at position 11, the appended row, while under "GM" the shorter table has no such entry, the lookup returns -1, and no row is selected.

I want the unknown code to be silent and not an error. A caller may remember a type from elsewhere that this dialog simply does not list, and the user can still pick a row by hand, so a message box would only get in the way. The same path covers the default: 0 is not found, the method returns early, and existing callers get the selection state they get now. That is also why I do not test for 0 separately.

I considered reading the starting value from `FormParams["SelectVchType"]`, since that key already carries the result. I decided against it. It would make one key both input and output, a value left over from an earlier use could start selecting rows unasked, and I would have to check how the lookup behaves for a key that was never set. A property keeps the request explicit and leaves the result key with its single meaning.

I also considered writing the starting code straight into `vchtype` while loading. That would create a second source of truth: the field could hold a code while the list showed no matching selection, and OK could return something the user never saw. Setting only `SelectedIndex` avoids this. The header says that OK maps the selected row's index, so a preselected row is translated at that moment exactly like a clicked one, and the comment saying the field stays 0 until a row is mapped remains true.

Two comments need care along the way. The header credits `ListItemClick` with switching to the longer table, and the note in `DoLoad` refers to the last entry of `idx2`; both become false once the tables move, so they have to name the new owners. One thing I would still check by hand is keyboard focus: selecting a row does not necessarily focus the list, so Enter may need the list focused first, whereas the OK button does not depend on that.

Tests should pin the round trip: for each code in the table for a version, opening with that code and confirming returns the same code. Beyond that, 150 under "GM" and an arbitrary unknown code such as 7 should both leave the list without a selection, and so should an unset property. A last case should open with 25, move to row 3 and confirm, expecting 14, so that the starting value is shown to be a suggestion and never an override of what the user picks.

@@ -2,8 +2,10 @@
  * Drives a dialog where the user picks a document type from a list: a click, Enter, double-click
  * or OK maps the selected row's index to a numeric code held in vchtype. OK and double-click then
  * pass that code back through FormParams["SelectVchType"] and close with DoOk. When the main
- * version is not "GM", DoLoad appends one extra row, and ListItemClick switches to the longer code
- * table to cover it.
+ * version is not "GM", DoLoad appends one extra row, and GetVchTypes returns the longer code table
+ * to cover it.
+ * A caller may set InitialVchType before showing the dialog; DoLoad then selects the row of that
+ * document type, so that OK can accept it without a click in the list.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +22,25 @@
       /// Stays 0 until a row is mapped, and BtnOkClick treats 0 as nothing chosen.
       /// </summary>
       int vchtype = 0;
+
+      /// <summary>
+      /// Codes of the list rows in the "GM" version, in row order.
+      /// </summary>
+      static readonly int[] gmVchTypes = new int[] { 6, 9, 11, 14, 25, 26, 30, 34, 45, 140, 141 };
+
+      /// <summary>
+      /// Codes of the list rows in all other versions: the same rows, then 150 at position 11 for
+      /// the row that DoLoad appends.
+      /// </summary>
+      static readonly int[] fullVchTypes = new int[] { 6, 9, 11, 14, 25, 26, 30, 34, 45, 140, 141, 150 };
+
+      /// <summary>
+      /// Code of the document type whose row is selected when the dialog opens. Set it before the
+      /// dialog is shown. With 0 (the default), or with a code that the running version does not
+      /// offer, no row is selected.
+      /// </summary>
+      public int InitialVchType { get; set; }
+
       #region 初始化
          public override void Initialize()
          {
@@ -42,6 +63,34 @@
         }
       #endregion
       #region 方法
+
+        /// <summary>
+        /// Returns the codes that belong to the list rows of the running version. Entry i is the
+        /// code of row i.
+        /// </summary>
+        int[] GetVchTypes()
+        {
+            if (VersionSystem.PubMainVersion == "GM")
+            {
+                return gmVchTypes;
+            }
+            else
+            {
+                return fullVchTypes;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of InitialVchType. Only the selection is set here; vchtype is filled
+        /// when the row is mapped, just as for a row the user picks.
+        /// </summary>
+        void SelectInitialRow()
+        {
+            int row = Array.IndexOf(GetVchTypes(), InitialVchType);
+            // 0 is in neither table, so an unset InitialVchType ends here as well.
+            if (row == -1) return;
+            Form.vchlist.SelectedIndex = row;
+        }
 
         internal void BtnOkClick(object sender, EventArgs e)
         {
@@ -76,31 +125,24 @@
         {
             int selectedItem= Form.vchlist.SelectedIndex;
             if (selectedItem == -1) return;
-            // Row i maps to entry i, so row 3 gives 14; idx2 adds 150 at position 11.
-            int[] idx = new int[] { 6, 9, 11, 14, 25, 26, 30, 34, 45, 140, 141 };
-            int[] idx2 = new int[] { 6, 9, 11, 14, 25, 26, 30, 34, 45, 140, 141,150};
-            if (VersionSystem.PubMainVersion=="GM")
-            {
-                vchtype = idx[selectedItem];
-            }
-            else
-            {
-                vchtype = idx2[selectedItem];
-              
-            }
+            // Row i maps to entry i, so row 3 gives 14.
+            vchtype = GetVchTypes()[selectedItem];
 
         }
 
         internal void DoLoad(object sender, EventArgs e)
         {
 
-            // The appended row is the one matched by the last entry of idx2.
+            // The appended row is the one matched by the last entry of fullVchTypes.
             if (VersionSystem.PubMainVersion!="GM")
             {
                 ListItem listItem = new ListItem();
                 listItem.Text = "采购订单";
                 Form.vchlist.Items.Add(listItem);
             }
+
+            // Must come after the append, or the row for 150 would not exist yet.
+            SelectInitialRow();
 
 
 
